The search screens only search when the user presses the submit key. For participant lookups during check-in, people expect the list to narrow as they type a name, and having to hit search every time slows things down. Screens should be able to opt in to searching while typing: once the text has stopped changing for a short pause, the typed text becomes the search text and the search runs. Screens that do not opt in must behave exactly as today. Pressing submit still searches at once, and a search that is still waiting must never run after submit or after the screen's view is gone.

Today the fragment implements `SearchView.IOnQueryTextListener`, but `OnQueryTextChange` does nothing except return true. Only `OnQueryTextSubmit` acts. It copies the query into `ViewModel.SearchText.Entry`, hides the soft keyboard and calls `ViewModel.SearchCommand.ExecuteAsync()`. The header comment says this outright: typing alone changes nothing. That is a sensible default, but no subclass can choose otherwise, because the listener method belongs to the base class. `CheckInFragment` and `CheckInPermissionFragment` both derive from this base and search participants, which is exactly where live filtering helps.

I want an opt-in option on the base class, not a change in behaviour. I plan a protected virtual `SearchWhileTyping` that defaults to false, and a protected virtual `TypingSearchDelayMilliseconds` that defaults to 500. A subclass overrides the first to turn the feature on and can tune the second. When the option is off, `OnQueryTextChange` returns true straight away, as it does now, so both existing screens behave the same until someone opts them in.

Running the search on every keystroke would fire one request per character and let responses arrive out of order. So I use a pause. Each change cancels any pending wait and starts a new one with a fresh `CancellationTokenSource`. Only when the delay ends without being cancelled does the fragment set `Entry` and run `SearchCommand.ExecuteAsync()`, using the same fire-and-forget call that submit already uses. The wait runs in an async void helper that awaits `Task.Delay(TypingSearchDelayMilliseconds, token)`. The listener is called on the UI thread, so the continuation resumes there too, and it is safe to touch the view model and, through `Changed`, the `SearchView`. Cancellation surfaces as a `TaskCanceledException`, which I catch and treat as "do nothing". I also check `IsCancellationRequested` afterwards in case cancellation races with completion.

The interaction with `Changed` needs care. When `Entry` changes, `Changed` calls `SetQuery(Entry, false)`. If the view model sets `Entry` to a new value from elsewhere, that call changes the text and comes back into `OnQueryTextChange`. Without a guard, a text change pushed by the view model would schedule a second, redundant search. So after cancelling any pending wait, `OnQueryTextChange` returns early when `newText` already equals `ViewModel.SearchText.Entry`. The same guard covers a user who types a few letters and then deletes back to the current search text. The pending search for the intermediate text is dropped, and nothing new runs, because the results already match `Entry`. When the helper itself sets `Entry`, `SetQuery` gets the text already in the box, so no new change event should follow.

Two more places must cancel the pending wait. In `OnQueryTextSubmit`, the user has asked for an immediate search, so a leftover timer must not fire a second identical search half a second later. In `OnDestroyView`, the view model outlives the view, as the existing comment notes. A wait that finishes after the view is gone would write `Entry` and start a search for a screen nobody is looking at. I put the cancel and dispose logic in one small private helper so all three callers share it.

An example with the option on and the delay at 500. Entry is "", and the user types "s", "m", "i" quickly. Each change cancels the previous wait. Under the present lines nothing happens until submit. Under the new lines, about 500 ms after "i", `Entry` becomes "smi" and exactly one search runs. If the user instead types "smi" and presses submit within 200 ms, submit cancels the wait, sets `Entry` to "smi" and searches once, so no second search follows. With the option off, the same input produces no search until submit, exactly as now.

Clearing the field while the option is on sets `Entry` to the empty string and runs the search. Whether an empty search lists everything or nothing depends on the view model. That probably matches what submitting an empty query already does, but it should be checked before a screen opts in.

The header comment has to change, since "typing alone changes nothing" becomes true only by default. New `using` directives for `System.Threading` and `System.Threading.Tasks` go at the top of the file, beside the existing AndroidX import, where anything under the app's own namespace can still shadow them. Tests should pin down four things: with the option off, changes trigger no search; several quick changes give a single search with the last text; submit during a pending wait searches once; and destroying the view during a wait leaves `Entry` untouched.

@@ -1,9 +1,12 @@
 /*
  * Shared base for search fragments. It wires up a SearchView and a list with an empty-state label,
  * and keeps the query text in sync with the view model's SearchText. On submit it stores the
- * query, hides the keyboard and runs the search command. Typing alone changes nothing; only a
- * submit updates the view model.
+ * query, hides the keyboard and runs the search command. By default typing alone changes nothing;
+ * only a submit updates the view model. Subclasses can opt in to searching while typing, which
+ * stores the text and runs the search once the text has stopped changing for a short pause.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.Widget;
 
 namespace RALNONO.FundRaising.Android.Views.Registration
@@ -16,6 +19,13 @@
 		where TResponse : Models.Response, new()
 	{
 		private SearchView _searchView;
+		private CancellationTokenSource _typingSearchCancellation;
+
+		// Override to run the search while the user types instead of only on submit.
+		protected virtual bool SearchWhileTyping => false;
+
+		// How long the text must stay unchanged before a search started by typing runs.
+		protected virtual int TypingSearchDelayMilliseconds => 500;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
 		{
@@ -50,11 +60,53 @@
 
 		public bool OnQueryTextChange(string newText)
 		{
+			if (!SearchWhileTyping)
+			{
+				return true;
+			}
+			CancelTypingSearch();
+			// Text pushed back from the view model through Changed already matches Entry, so
+			// searching for it again would only repeat the last search.
+			if (newText == ViewModel.SearchText.Entry)
+			{
+				return true;
+			}
+			_typingSearchCancellation = new CancellationTokenSource();
+			SearchAfterPause(newText, _typingSearchCancellation.Token);
 			return true;
+		}
+
+		private async void SearchAfterPause(string text, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(TypingSearchDelayMilliseconds, token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+			ViewModel.SearchText.Entry = text;
+			ViewModel.SearchCommand.ExecuteAsync();
+		}
+
+		private void CancelTypingSearch()
+		{
+			if (_typingSearchCancellation != null)
+			{
+				_typingSearchCancellation.Cancel();
+				_typingSearchCancellation.Dispose();
+				_typingSearchCancellation = null;
+			}
 		}
 
 		public bool OnQueryTextSubmit(string query)
 		{
+			CancelTypingSearch();
 			ViewModel.SearchText.Entry = query;
 			var imm = (global::Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(global::Android.Content.Context.InputMethodService);
 			imm.HideSoftInputFromWindow(_searchView.WindowToken, 0);
@@ -68,6 +120,8 @@
 			// Detaches from the view model, which can outlive this view, so later Entry changes no
 			// longer reach the destroyed SearchView.
 			ViewModel.SearchText.PropertyChanged -= Changed;
+			// A search still waiting for the typing pause must not run for a view that is gone.
+			CancelTypingSearch();
 		}
 	}
 }
